The rules for the technician's address in the plant network can only refuse. Whoever picks an address has to guess, read why it is wrong and guess again, and nothing checks whether it is already known to be in use. Given the addresses known to be taken, we want a usable free one offered, or a clear reason when this PC cannot join that network at all. Existing verdicts must stay unchanged.

Today the class answers one question: given an address, why is it not acceptable. PercheIndirizzoNo refuses the broadcast and the station's own address, then walks the networks already on the PC and refuses when one overlaps the plant network. That is fine as a verdict and useless as a starting point, because the technician learns only that one guess was bad. The overlap refusal is also a different sort of answer: it depends on the two networks and the card, never on the address under test, so no second guess can cure it.

So I want two things: a proposal, and the overlap reason available by itself. I move the overlap loop into PercheReteNo, which rebuilds the network from the station address and prefix, and PercheIndirizzoNo ends by returning its result. The order of the refusals and their texts stay as they are. SessionePostazione passes an empty list and an empty card name, so the loop has nothing to visit and the outcome there is the same null. ProponiIndirizzo asks PercheReteNo first, then tests candidates with PercheIndirizzoNo itself. Writing a second set of range conditions for the search would be a little faster, but the two could drift apart and we would offer an address that we then refuse.

I search from the top of the network downwards, since low numbers are probably the ones devices get first; that is a preference, not a guarantee. Take a station at 192.168.1.10 with prefix 24 and 192.168.1.254 known as taken. Under the present lines, trying 192.168.1.255 gives the broadcast refusal, trying 192.168.1.10 gives the station one, and 192.168.1.254 draws no objection from these checks, because nobody can say it is taken. With the new method 255 is refused, 254 is skipped and 192.168.1.253 comes back. If a card called Wi-Fi already holds 192.168.1.20 with prefix 24, the proposal is null and PercheReteNo gives the same overlap sentence as before.

The search must not sweep a huge network. Besides the taken addresses, an ordinary network has at most three unusable ones: its own number, the broadcast and the station. Trying four more than the number of taken addresses is therefore enough, and it also bounds the loop if the counter wraps below zero. With prefix 31 the other address of the pair should be proposed, provided the earlier rules exempt that size from the broadcast check, which has to be confirmed. With prefix 32 only the station exists and the answer is null. Taken addresses may arrive as IPv4 mapped into IPv6, so I normalise them before comparing.

The proposal is only as good as the list it receives: an unknown silent device can still hold the address, and the comment says so. Tests should pin the 253 case, a mapped taken address, a full prefix 30, prefixes 31 and 32, and the overlap giving null along with its reason. One more should check that every proposal passes PercheIndirizzoNo with the same cards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Le regole dell'indirizzo con cui il PC del tecnico compare nella rete dell'impianto: le guarda il
-/// tecnico prima di darselo sulla sua scheda, e la postazione quando il tecnico lo annuncia.
+/// tecnico prima di darselo sulla sua scheda, e la postazione quando il tecnico lo annuncia. Con le stesse
+/// regole se ne puo' proporre uno libero.
 /// </summary>
 public static class ReteTecnico
 {
@@ -29,6 +30,17 @@
             if ((n | rete.Maschera) == uint.MaxValue) return $"{ip} e' il broadcast della rete {rete}";
         }
         if (n == Ethernet.InNumero(info.IndirizzoPostazione)) return $"{ip} e' l'indirizzo della postazione stessa";
+        return PercheReteNo(info, presenti, scheda);
+    }
+
+    /// <summary>
+    /// Perche' il PC del tecnico non puo' entrare nella rete <paramref name="info"/>, qualunque indirizzo prenda;
+    /// <c>null</c> se puo'. <paramref name="presenti"/> e <paramref name="scheda"/> sono quelli di
+    /// <see cref="PercheIndirizzoNo"/>.
+    /// </summary>
+    public static string? PercheReteNo(InfoRete info, IReadOnlyList<RetePresente> presenti, string scheda)
+    {
+        var rete = new ReteIPv4(Ethernet.InNumero(info.IndirizzoPostazione), info.Prefisso);
         foreach (var p in presenti)
         {
             if (string.Equals(p.Scheda, scheda, StringComparison.OrdinalIgnoreCase)) continue;
@@ -42,4 +54,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// L'indirizzo piu' alto della rete <paramref name="info"/> che <see cref="PercheIndirizzoNo"/> accetta e che
+    /// non e' fra gli <paramref name="occupati"/>; <c>null</c> se non ce n'e', o se <see cref="PercheReteNo"/> ha
+    /// da ridire. Un apparato che non e' fra gli occupati puo' comunque averlo gia'.
+    /// </summary>
+    public static IPAddress? ProponiIndirizzo(InfoRete info, IReadOnlyList<RetePresente> presenti, string scheda,
+        IReadOnlyCollection<IPAddress> occupati)
+    {
+        if (PercheReteNo(info, presenti, scheda) is not null) return null;
+        var rete = new ReteIPv4(Ethernet.InNumero(info.IndirizzoPostazione), info.Prefisso);
+        var esclusi = occupati.Select(o => o.IsIPv4MappedToIPv6 ? o.MapToIPv4() : o).ToHashSet();
+        var n = rete.Rete | ~rete.Maschera;
+        // Oltre agli occupati si scartano al piu' rete, broadcast e postazione: piu' tentativi non servono.
+        for (var i = 0; i < esclusi.Count + 4 && rete.Contiene(n); i++, n--)
+        {
+            var ip = new IPAddress(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
+            if (!esclusi.Contains(ip) && PercheIndirizzoNo(ip, info, [], scheda) is null) return ip;
+        }
+        return null;
+    }
 }
